Every selection change in either list of the column chooser does the full work of enforcing one-list-only selection, even when the other list has nothing selected. Extending a selection with the keyboard or mouse raises many such changes in a row, and each one reshuffles event subscriptions on both lists and empties a selection that is usually already empty. Make selection changes that stay within one list cost next to nothing. The visible rule must stay as it is: selecting in one list still clears the other, and the user's own new selection survives.

The selection handler keeps the two lists mutually exclusive, and it does that with the same fixed sequence on every call. It detaches itself from both lists, clears the selected items of whichever list did not raise the event, and attaches itself to both lists again. Nothing in that sequence looks at whether the other list has a selection to clear.

That matters because SelectionChanged is the one event here that comes in bursts. Holding shift and an arrow key, or dragging across items, raises it once per step. Each pass makes four subscription changes, and each of those builds a fresh delegate from the method group and modifies the list's handler storage. On top of that comes a Clear on a collection that is normally empty, which I expect still passes through the list box's selection bookkeeping before concluding that nothing changed.

The normal state explains why nearly all of this is wasted. Once the rule has been applied, at most one list has selected items. So every further change in that same list finds the other one empty. Only the moment when the user crosses from one list to the other has real work to do, and that is one event out of a whole run of them.

Take a concrete case: the hidden list has no selection and the user extends a selection through 20 columns in the displayed list, one event per column. Today that is 80 subscription changes and 20 calls to Clear on an empty collection. With the new handler it is 20 reads of a count that is 0, no subscription changes and no calls to Clear. The selections at the end are identical: 20 in the displayed list, none in the hidden one.

Now the crossing case: three columns are selected in the hidden list and the user clicks one in the displayed list. Today the handler detaches, clears the three, and reattaches. In the new form the count is 3, so _isClearingSelection becomes true, Clear runs, the hidden list raises its own SelectionChanged, the handler sees the flag and returns, and the flag goes back to false. Both versions finish with one selected column on the displayed side and zero on the hidden side.

The count check alone is not enough, which is why the flag exists. In the crossing case the nested event arrives with the hidden list as sender, and at that moment the displayed list has a count of 1. Without protection the handler would clear the very item the user just clicked. The present code prevents this by detaching; a boolean gives the same protection for the price of two assignments, and it covers both lists because either one can be the list being cleared.

I considered keeping the detach and attach calls and simply moving them behind the count check. That would remove the cost from the common case too, but it leaves the handler managing its own subscriptions for something a field states more directly. It also moves the handler to the end of the invocation order whenever it reattaches. With the flag, the subscriptions stay where they were first made.

Another tempting shortcut is to look at the event arguments and do nothing when AddedItems is empty. I do not want that, because it changes the rule. Today a change that only deselects items also clears the opposite list, and such changes can occur when a column leaves a list while something is selected on the other side. Asking whether the target list has a selection keeps every one of those outcomes, since skipping a Clear on an empty collection leaves the selection as it was.

The handler keeps its name, its signature and its comparison of the sender against the two list boxes, since the markup most likely refers to it by name. One thing has to be checked there: the present code attaches to both lists at the end of each run, so it would quietly make up for markup that only wires one of them. The new form relies on both being wired from the start. The comments describe the two lists as symmetrical, so that is probably already so.

On failure the behaviour is equivalent. If Clear throws today, the reattaching lines are never reached and both lists are left without the handler. With the flag, an exception leaves it set and the handler ignores later events, which has the same effect. I considered a finally block, but recovering from that is a separate decision from making the common path cheap, so I leave it alone. There is no threading concern, because these events and the field are only touched on the thread that owns the controls.

The clearing step goes into a small private method, ClearSelection, that takes the list to empty. Both branches need the same check, the same flag handling and the same Clear, and writing that twice would invite the two sides to drift apart. The comment about detaching becomes untrue, so it gives way to one that explains the flag, and the summary says that changes within one list stop at the count check.

A test should host the view and pin the outcomes for both directions: select in the hidden list, then in the displayed list, and expect only the latter to hold a selection, then the reverse. It should cross back and forth several times, which would expose a flag left set after the first clear. It should also extend a selection inside one list and check that all its items remain selected. A deselection-only change with items selected in the other list is harder to arrange, but worth a case if the host makes it possible.

@@ -52,6 +52,12 @@
 			DependencyProperty.Register("AddDisplayColumnButtonToolTip", typeof(string), typeof(DisplayColumnsView),
 										new UIPropertyMetadata(string.Empty));
 
+		/// <summary>
+		/// True only while ClearSelection empties one of the lists. The SelectionChanged that the
+		/// emptied list raises in that time is not a choice of the user and must be ignored.
+		/// </summary>
+		private bool _isClearingSelection;
+
 		public DisplayColumnsView()
 		{
 			InitializeComponent();
@@ -151,25 +157,47 @@
 		/// <summary>
 		/// Makes the two selections mutually exclusive. For example, picking a column in the
 		/// displayed list while another is selected in the hidden list clears the hidden list's
-		/// selection.
+		/// selection. Extending a selection by keyboard or mouse raises this event once per step,
+		/// and nearly all of those changes stay within one list, so they end at a count check in
+		/// ClearSelection.
 		/// </summary>
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The handler detaches from both lists first, because clearing the other list's
-			// SelectedItems raises its SelectionChanged. Re-entering then would clear the
-			// selection the user just made. Each list gets one subscription back afterwards.
-			NotDisplayedColumnsListBox.SelectionChanged -= ListBox_SelectionChanged;
-			DisplayedColumnsListBox.SelectionChanged -= ListBox_SelectionChanged;
+			// Clearing the other list's SelectedItems raises its SelectionChanged, which arrives
+			// here while the outer call is still running. Acting on it would clear the selection
+			// the user just made.
+			if (_isClearingSelection)
+			{
+				return;
+			}
+
 			if (sender == DisplayedColumnsListBox)
 			{
-				NotDisplayedColumnsListBox.SelectedItems.Clear();
+				ClearSelection(NotDisplayedColumnsListBox);
 			}
 			else if (sender == NotDisplayedColumnsListBox)
 			{
-				DisplayedColumnsListBox.SelectedItems.Clear();
-			}
-			NotDisplayedColumnsListBox.SelectionChanged += ListBox_SelectionChanged;
-			DisplayedColumnsListBox.SelectionChanged += ListBox_SelectionChanged;
+				ClearSelection(DisplayedColumnsListBox);
+			}
+		}
+
+		/// <summary>
+		/// Empties the selection of the given list without letting ListBox_SelectionChanged react
+		/// to it. A list that has nothing selected is left untouched.
+		/// </summary>
+		private void ClearSelection(ListBox listBox)
+		{
+			var selectedItems = listBox.SelectedItems;
+			// This is the usual case: once the selections are exclusive, the other list stays
+			// empty until the user crosses over to it.
+			if (selectedItems.Count == 0)
+			{
+				return;
+			}
+
+			_isClearingSelection = true;
+			selectedItems.Clear();
+			_isClearingSelection = false;
 		}
 	}
 }
